The scrolling of the left column and the labelling of the apply button are each written as two near-identical branches that differ only in a value or two. A later tweak to one side can easily miss the other. State each shared step once, so the real differences stand out. Scroll positions, handled results, label keys and the button's enabled state must all stay as they are.

Two decisions here are spelled out twice. CheckButtonStatus compares the game's AutoPilot_Plus_ConfigId with SelectedProfile.Id, and each side then sets mainButton.Content through LocalizationManager.GetString and sets mainButton.IsEnabled. Only the key and the boolean differ. The scrolling code has the same shape: Up and Down each test a limit, return false there, otherwise call ScrollToVerticalOffset with a bounded offset and return true. One comment even says that the second half mirrors the first. Nothing misbehaves, but the reader has to compare the halves to learn what differs, and a change to the shared part has to be made twice.

For the button I name the two facts, isApplied and isManual, pick one label key from them, and then assign the content and the enabled state once each. IsEnabled becomes the negation of isApplied, which is exactly what the two assignments express today. I keep all four keys as whole literals. Building them from a prefix and a suffix would be shorter, but a text search for a key would no longer find where it is used. With config id 5 and a non-manual selected id 5, the present lines give applus_profile_status_applied and a disabled button; with selected id 7 they give applus_profile_status_apply and an enabled one. The new lines give the same pairs, and the manual keys follow the same split.

For the scroll I keep a single direction flag, one limit test and one scroll call. With offset 100 and step 198, Up computes Math.Max(0, -98) and lands on 0, returning true, both now and afterwards. With ScrollableHeight 250, Down from 100 computes Math.Min(250, 298) and lands on 250. A further Down at 250 returns false without scrolling, as does Up at 0.

A tempting alternative is to clamp the target to both ends and return false when it equals the current offset. That is not quite equivalent. If the offset were ever beyond ScrollableHeight, say after a layout change, Down reports the input as unhandled today, while that version would scroll back and report it as handled. Math.Clamp also throws when its upper bound is below its lower one, a condition the present Max and Min calls do not have. So I keep the explicit limit tests and the one-sided bounds, including their inclusive comparisons.

Nothing outside these two bodies has to change. SmartProfilesControl builds the overlay from a game and a view model, and that constructor call is unaffected. A test, if the control can be hosted in one, should pin the four combinations of applied and manual with their key and enabled state. For scrolling it should pin both directions from the middle, a step that would overshoot each end, and a press exactly at each limit, checking the returned value as well as the offset, since that value is what tells the caller whether the input was used.

@@ -107,15 +107,15 @@
             // example, game config id 5 with selected id 5 gives a disabled "applied" label, while
             // selected id 7 gives an enabled "apply" label; manual profiles use their own label
             // keys.
-            if (_currentGame.AutoPilot_Plus_ConfigId == ViewModel.SelectedProfile.Id)
-            {
-                mainButton.Content = LocalizationManager.GetString((ViewModel.SelectedProfile.IsManual ? "applus_profile_status_manual_applied" : "applus_profile_status_applied" ));
-                mainButton.IsEnabled = false;
-            }else
-            {
-                mainButton.Content = LocalizationManager.GetString((ViewModel.SelectedProfile.IsManual ? "applus_profile_status_manual_apply" : "applus_profile_status_apply"));
-                mainButton.IsEnabled = true;
-            }
+            bool isApplied = _currentGame.AutoPilot_Plus_ConfigId == ViewModel.SelectedProfile.Id;
+            bool isManual = ViewModel.SelectedProfile.IsManual;
+
+            string labelKey = isApplied
+                ? (isManual ? "applus_profile_status_manual_applied" : "applus_profile_status_applied")
+                : (isManual ? "applus_profile_status_manual_apply" : "applus_profile_status_apply");
+
+            mainButton.Content = LocalizationManager.GetString(labelKey);
+            mainButton.IsEnabled = !isApplied;
         }
 
         public void FocusFirst()
@@ -157,22 +157,17 @@
             double step = Math.Max(1, sv.ViewportHeight * ScrollStepFraction);
             double offset = sv.VerticalOffset;
 
-            if (direction == Direction.Up)
-            {
-                // At the top the input is reported as unhandled. Otherwise the offset is clamped
-                // at 0, so offset 100 with step 198 lands on 0.
-                if (offset <= 0) return false;
-                sv.ScrollToVerticalOffset(Math.Max(0, offset - step));
-                return true;
-            }
-            else
-            {
-                // Mirrors the Up case, clamping at ScrollableHeight rather than overshooting the
-                // end.
-                if (offset >= sv.ScrollableHeight) return false;
-                sv.ScrollToVerticalOffset(Math.Min(sv.ScrollableHeight, offset + step));
-                return true;
-            }
+            bool up = direction == Direction.Up;
+
+            // Already at the end being scrolled towards: the input is reported as unhandled.
+            if (up ? offset <= 0 : offset >= sv.ScrollableHeight) return false;
+
+            // Stops at that end rather than overshooting it, so Up from offset 100 with step 198
+            // lands on 0.
+            sv.ScrollToVerticalOffset(up
+                ? Math.Max(0, offset - step)
+                : Math.Min(sv.ScrollableHeight, offset + step));
+            return true;
         }
 
         public void ClearSelection()
